When the game fails to start while a host test is being constructed, the engine state and temporary data folder are left behind, so later tests may fail for unrelated reasons. A failed start should clean up like a finished test and still report the original error.

The constructor of HostTest does nothing but call Start, and all cleaning lives in Dispose, which resets the engine and then deletes DataDir. If Start throws, the constructor never completes, the test runner has no instance, and so nobody calls Dispose. Whatever the half-started game put into the engine stays there for the next test in the process, and the folder stays on disk. Dispose has a smaller gap of the same kind: Engine.Reset comes first and unguarded, so if it throws, the delete on the next line is never reached.

The cleaning therefore has to be reachable from the constructor as well. Calling Dispose from there is tempting but wrong, because it is virtual: ToolsTests overrides it, and BackendTests calls base.Dispose, so a derived override would run before its own constructor body had. I prefer a private method holding the two cleaning steps, which both the constructor and Dispose use. Dispose stays public and virtual, so overrides and base calls keep working.

Take a start that throws an InvalidOperationException. Today it leaves the constructor with no reset and no delete. With the change, the engine is reset, the folder is deleted, and the same InvalidOperationException goes on to the runner. If the reset also throws on that path, its exception is swallowed, since the start failure is the one worth reading. On the ordinary path, a throwing Engine.Reset still surfaces from Dispose as it does now, but the folder delete is attempted first. A failed delete stays silent, as today.

An exception from a derived class's own constructor body, after this one has finished, is still not covered; that class would have to handle it. It also needs checking that Engine.Reset copes with a partly started game, which it probably does. A test could use a subclass whose start is made to fail, then assert that the original exception arrives, that its data folder is gone, and that a normal host test starts cleanly afterwards.

@@ -15,7 +15,16 @@
         protected readonly List<string> Log = new List<string>();
         protected Game Game;
 
-        protected HostTest() => Start();
+        protected HostTest()
+        {
+            try { Start(); }
+            catch
+            {
+                // Nobody disposes a test whose constructor threw, so clean up here; the failed start is the error to report.
+                try { CleanUp(); } catch { }
+                throw;
+            }
+        }
 
         /// <summary>The backend the game talks to (null: the default address, where no server runs).</summary>
         protected virtual string Server => null;
@@ -79,10 +88,16 @@
 
         protected static string ActiveFurniture() => string.Join(",", Active<FurnitureManager>().GetComponentsInChildren<Furniture>().Select(f => f.name));
 
-        public virtual void Dispose()
+        public virtual void Dispose() => CleanUp();
+
+        /// <summary>Resets the engine and deletes the data folder, even if the reset fails. Not virtual: the constructor calls it.</summary>
+        private void CleanUp()
         {
-            Engine.Reset();
-            try { Directory.Delete(DataDir, true); } catch { }
+            try { Engine.Reset(); }
+            finally
+            {
+                try { Directory.Delete(DataDir, true); } catch { }
+            }
         }
     }
 }
